Loading an ini file and saving it again destroys everything in it that is not a section or a property. Comments, blank lines and lines without an equals sign are skipped on load, so the saved file comes back bare, and a person who documented their settings loses that text after one save. Saving should put those lines back beside the entry they belong to, while the sections and properties that callers read stay as they are. Code that writes an ini should also be able to put its own comment above a property or a section, and replace it later.

The format this class reads has comments as a normal part of it, yet Load treats them as noise. A line that is empty after trimming, or that starts with a semicolon, fails the outer condition and nothing happens to it. A line that is neither a header nor contains an equals sign reaches the property branch and is dropped there, as the comment in that branch says. By the time the loop ends there is no trace of any of them.

Save then works purely from the name, the properties and the sections. That is fine for an ini built in code, but for a file that a person maintains it means that load followed by save is lossy. The fault lies in the in-memory form, which has no place for such lines, so no change to Save alone can help. The model has to hold them first.

Take a text of six lines: "; service port", "port=80", an empty line, "[log]", "level=2", "; end". Under the present lines Save gives three lines: "port=80", "[log]" and "level=2". With the new lines all six come back in the same order, because the first comment belongs to port, the empty line belongs to the log section, and the last comment is the tail of that section.

The rule I want is that a kept line belongs to whatever follows it. People write a comment above the thing it explains, and a blank line usually separates what comes next. So Load collects such lines in a pending list and hands the list over when it meets the next property or header. Whatever is still pending when the text ends has nothing after it, and goes to the section that is current at that point.

One tempting alternative is to store comments as pseudo-properties under made-up keys, which would need hardly any change in Save. I reject it because PropsOrder and Props are read directly: the setup model walks PropsOrder and looks each name up in Props, so a comment there would turn into an entry it tries to act on. The kept lines must live in separate members that existing readers never meet.

Another alternative is to remember the raw lines of the whole file and patch values into them on save. That would give the most faithful copy, but it makes two sources of truth, and every change through SetProp or directly through the dictionaries would need to be reconciled with the raw text. Attaching lines to entries lets Save keep walking the order lists. A property taken out of PropsOrder takes its comment with it in the output, without extra work.

That gives three members. HeadLines holds what stands above a section's header, PropLines holds what stands above a property by name, and TailLines holds what follows the last property when the text ends. Save writes the tail after the properties and before the nested sections. This order matters: if the tail were written at the very end by the root, a section added after loading would slip in between the last section and its closing comment.

Repeated entries need a decision, since Load folds them. For "p=1", "; second", "p=2" the stored value is "1\n2" and Save writes both p lines together, so there is no longer a gap for the comment to sit in. Today the output is "p=1", "p=2". With the new lines it is "; second", "p=1", "p=2". The comment moves up but survives, which I think is right for a merged key. A reopened section behaves the same way: the lines above its second header join those above the first.

Lines without an equals sign get the same treatment as comments. They are still not properties and no caller can read a value from them, but they may be a typo or an indented remark, and silently deleting what the parser does not understand is the worst outcome. They stay harmless on reload, because a line that was neither header nor property the first time is judged the same way the second time. The kept text is the trimmed form, so trailing whitespace is still lost.

For writing comments from code I add SetPropComment and SetSecComment. Both take plain text, split it at line breaks and put "; " in front of each part, with trailing whitespace trimmed so an empty part becomes a bare semicolon. They replace only the unbroken run of comment lines directly above the entry. If a file begins with a general remark, then a blank line, then "; old" above port, setting the comment to "new" leaves the remark and the blank line alone and yields "; new". Passing null or an empty string just removes that run.

I considered letting a section comment itself, which would also work on the root. The trouble is that the root has no header, so a comment written at the top of the file would belong to the first entry after a reload, and a program that sets it on every run would stack up copies. Addressing a section by name from its parent avoids that, and matches the way a property is addressed by key.

Clear also needs thought. It must drop PropLines and TailLines, since a comment about a property that has been cleared would otherwise resurface if the same key is set again. HeadLines I leave, because it describes the section's place in the file and not its contents. SecClean is documented as emptying an existing section by Clear, so a section that is regenerated keeps the remark above its header, and I say so in its summary.

For existing callers the visible difference is confined to saved text, which now holds the lines that used to vanish. What Load puts into Props, PropsOrder, Secs and SecsOrder is the same, and an ini built in code without comments has only empty lists to write, so its output does not change. Loading twice into one instance also works, since the pending list is local to each call and anything left over is appended to the tail.

Tests should pin the round trip of the six-line text above, comparing line by line, and check that PropsOrder holds only port for its root. They should also cover the repeated key, a text consisting only of comments, a section added after loading a file that ends in a comment, a cleaned section that keeps its heading remark while losing its property remarks, and SetPropComment called twice with a save and a reload between, which must leave a single comment.

@@ -2,7 +2,9 @@
  * Parses a simple ini text into nested Ini objects and writes it back. The root holds the
  * properties that come before any [section] plus a dictionary of sections, and each section is
  * itself an Ini with its own properties. The order lists keep file order for enumeration and
- * saving. SecOrEmpty and GetPropOrDefault give fallbacks instead of nulls, and a string helper
+ * saving. Comments, blank lines and lines that cannot be read are kept beside the entry they
+ * stand above, so that saving puts them back. SecOrEmpty and GetPropOrDefault give fallbacks
+ * instead of nulls, and a string helper
  * splits text at a divider.
  */
 using System;
@@ -57,8 +59,28 @@
 
         public List<string> PropsOrder { get; set; }
 
+        /// <summary>
+        /// Comments, blank lines and unreadable lines that stand above this section's header.
+        /// Load never fills it for the root, which has no header.
+        /// </summary>
+        public List<string> HeadLines { get; set; }
+
+        /// <summary>
+        /// The same kind of lines standing above a property, by property name. A property without
+        /// such lines has no entry.
+        /// </summary>
+        public Dictionary<string, List<string>> PropLines { get; set; }
+
+        /// <summary>
+        /// The same kind of lines standing after the last property, when the text ends there.
+        /// </summary>
+        public List<string> TailLines { get; set; }
+
         public Ini()
         {
+            HeadLines = new List<string>();
+            PropLines = new Dictionary<string, List<string>>();
+            TailLines = new List<string>();
             Secs = new Dictionary<string, Ini>();
             SecsOrder = new List<string>();
             Props = new Dictionary<string, string>();
@@ -140,8 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the comment directly above a property; null or empty removes it. The text is
+        /// given without the ; marker and may have several lines. It can be set before the
+        /// property itself, and is saved only when the property exists.
+        /// </summary>
+        public void SetPropComment(string key, string comment)
+        {
+            var present = PropLines.ContainsKey(key) ? PropLines[key] : new List<string>();
+            PropLines[key] = ReplaceComment(present, comment);
+        }
+
+        /// <summary>
+        /// Replaces the comment directly above a section's header, in the same way as
+        /// SetPropComment. The section is created when it does not exist yet.
+        /// </summary>
+        public void SetSecComment(string name, string comment)
+        {
+            var sec = SecOrNew(name);
+            sec.HeadLines = ReplaceComment(sec.HeadLines, comment);
+        }
+
+        /// <summary>
+        /// Only the unbroken run of comments at the end of lines is replaced, so remarks further
+        /// up and the blank lines between them stay.
+        /// </summary>
+        private static List<string> ReplaceComment(List<string> lines, string comment)
+        {
+            var keep = lines.Count;
+            while (keep > 0 && lines[keep - 1].StartsWith(";"))
+            {
+                keep--;
+            }
+
+            var ret = lines.Take(keep).ToList();
+            if (!string.IsNullOrEmpty(comment))
+            {
+                foreach (var part in comment.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                {
+                    ret.Add(("; " + part).TrimEnd());
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Drops the contents with their comments. HeadLines stays, because it belongs to the
+        /// section's header and not to its contents.
+        /// </summary>
         public void Clear()
         {
+            PropLines = new Dictionary<string, List<string>>();
+            TailLines = new List<string>();
             Secs = new Dictionary<string, Ini>();
             SecsOrder = new List<string>();
             Props = new Dictionary<string, string>();
@@ -150,10 +222,12 @@
 
         /// <summary>
         /// Writes a [Name] header when there is a name, then the properties, then each section
-        /// recursively, all in stored order.
+        /// recursively, all in stored order. Kept lines go above the header or property they
+        /// belong to, and TailLines goes between the properties and the sections.
         /// </summary>
         public void Save(StringBuilder sb)
         {
+            AppendLines(sb, HeadLines);
             if (!String.IsNullOrEmpty(Name))
             {
                 sb.AppendLine("[" + Name + "]");
@@ -161,15 +235,28 @@
             // do properties first
             foreach (var propKey in PropsOrder)
             {
+                if (PropLines.ContainsKey(propKey))
+                {
+                    AppendLines(sb, PropLines[propKey]);
+                }
                 foreach (var part in (Props[propKey] ?? string.Empty).Split('\n'))
                 {
                     sb.AppendLine(propKey + "=" + part);
                 }
             }
+            AppendLines(sb, TailLines);
             // then sections
             foreach (var secKey in SecsOrder)
             {
                 Secs[secKey].Save(sb);
+            }
+        }
+
+        private static void AppendLines(StringBuilder sb, List<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                sb.AppendLine(line);
             }
         }
 
@@ -201,13 +288,20 @@
             
             var sec = this;
 
+            // Lines that hold no data wait here for the header or property that follows them.
+            var pending = new List<string>();
+
             foreach (var line in lines)
             {
                 // Only trailing whitespace is removed, so a header or ; comment is recognised only
                 // when its marker is the first character.
                 var trimmed = line.TrimEnd();
 
-                if (!string.IsNullOrEmpty(trimmed) && !trimmed.StartsWith(";"))
+                if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith(";"))
+                {
+                    pending.Add(trimmed);
+                }
+                else
                 {
                     if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                     {
@@ -226,12 +320,15 @@
                             SecsOrder.Add(secName);
                             Secs.Add(secName, sec);
                         }
+
+                        sec.HeadLines.AddRange(pending);
+                        pending.Clear();
                     }
                     else
                     {
                         // new property
                         var divider = trimmed.IndexOf("=");
-                        // Lines without an equals sign are ignored.
+                        // Lines without an equals sign give no property and are kept like comments.
                         if (divider >= 0)
                         {
                             // The name is trimmed only at its end while the value is trimmed on
@@ -250,15 +347,33 @@
                                 sec.PropsOrder.Add(name);
                                 sec.Props.Add(name, value);
                             }
+
+                            // For a repeated key the lines join those above its first occurrence.
+                            if (pending.Count > 0)
+                            {
+                                if (!sec.PropLines.ContainsKey(name))
+                                {
+                                    sec.PropLines.Add(name, new List<string>());
+                                }
+                                sec.PropLines[name].AddRange(pending);
+                                pending.Clear();
+                            }
+                        }
+                        else
+                        {
+                            pending.Add(trimmed);
                         }
                     }
                 }
             }
+
+            // nothing follows these, so they close the section the text ends in
+            sec.TailLines.AddRange(pending);
         }
 
         /// <summary>
         /// Returns an existing section emptied by Clear, or a new section appended at the end of
-        /// the order.
+        /// the order. An existing section keeps the comment above its header.
         /// </summary>
         public Ini SecClean(string sName)
         {
